Failures on the order tab are mostly invisible. If the region list can't be loaded, the loading screen just disappears and the user is left with a blank tab. If the saved region is no longer known, the same happens. An empty date list produces the cryptic "The date null " message and ignores what the server said. A missing server message crashes the callback. Continue can also be tapped before any date exists.

Every failure in this chain should tell the user in plain words what went wrong and leave the screen in a usable state. When the region is unusable, the user should be sent back to pick one.

The tab runs a chain of callbacks. GetRegion reports to StatusLogRegion, which either resolves the customer's region or re-authenticates on a Forbidden reply. AfterUpdate looks the region up locally and requests the available dates, and StatusLogAvialableDates builds the date rows. Each step can fail, and today most failures either disappear silently or surface badly.

In StatusLogRegion the failure branch compares message.ToUpper() against "Forbidden". When the request fails without a message, message is null, and that call throws inside the RunOnUiThread delegate. On Android that brings the app down. When a message is present but is not Forbidden, the branch only calls hideLoading. The full-screen loading dialog vanishes and the user sees an empty region label, empty date labels and no explanation. StatusLogAuthenticate has the same null hazard with its "CheckParseConfig" comparison.

AfterUpdate depends on an exception for its control flow. Its own summary admits this: when no stored region matches the id, FirstOrDefault gives null and the next line throws. The catch discards the exception and only hides the loading dialog. The dates are never requested and no reason is given. The region label stays empty, so the tap target that would let the user fix things is probably zero-width as well.

StatusLogAvialableDates ignores both flag and message. Any null or empty list produces the hard-coded "The date null ", which is meaningless to a customer. The comment claims Continue is not enabled on that path, but the code never sets Enabled there. It relies on whatever state the layout gives the button. The Continue handler itself copies selectdata, date_send and selectedRegion without checking them. A tap before the dates arrive would carry nulls into SelectedDataManager and the delivery screen.

I want one consistent way to show a failure. The alert-building block already appears twice, in the dates callback and in the authentication callback, with the same title, the same Cancel button and a no-op handler. I'll turn that into a small private method that takes the text to show and an optional action to run when the button is pressed. Both existing dialogs then go through it, and the new failure paths use it too. The Cancel button still only closes the dialog unless an action is passed, so the existing dialogs behave as before.

For the null-safety of the message comparisons I'll use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, and it is still case-insensitive, which the comments promise. I prefer it to a plain null check placed before ToUpper. It removes the culture-sensitive upper-casing, which can misbehave under some locales, and it states the intent directly. For any ordinary non-null message the Forbidden and CheckParseConfig decisions stay exactly as they are.

When the region request fails for another reason, StatusLogRegion will hide the loading dialog as before and then show the server's message. If the server sent nothing, it falls back to a sentence asking the user to check the connection. The file already uses literal English text for its ad-hoc error, and I can't add new localisation keys here, so the fallback texts are plain literals like the one they replace.

In AfterUpdate I'll check for the missing region explicitly instead of letting it throw. In that case the loading dialog is hidden, the date labels are cleared and Continue is disabled. An error explains that the region could not be found. When the user closes the dialog, the region picker opens and the activity finishes. That matches what CheckCustomerRegion already does when the user has no region at all, so both "no usable region" situations end in the same place. I thought about opening the picker at once without a dialog, but then the user would get no reason for being thrown back. The catch stays as a safety net for anything else that fails while the date request is being started. It now reports the exception's message instead of swallowing it, and hideLoading is still safe there because the dialog from OnCreateView has not been dismissed yet on that path.

For the dates callback, an empty or null list still clears pickDateText and _dayOfLabel. It now also explicitly disables Continue, so the comment becomes true. The text shown is the server's message when flag is false and a message exists. Otherwise, for example on a successful call that simply returned no dates, it says that no delivery dates are available for the selected region. I'll rewrite the comment above that branch to describe this. The non-empty branch stays as it is. The odd `Count >= 0` test is always true there, but it causes no error and is not part of this concern.

The Continue handler gets a guard: if date_send is empty or selectedRegion is null, it shows an error and returns without touching SelectedDataManager or starting the delivery activity. In the normal flow the button is only enabled after the first date is selected, so this does not change anything for users who wait for the dates. It only stops a premature tap.

Two examples. Suppose the region request fails with flag false and message null. Today message.ToUpper() throws on the UI thread. Afterwards the loading dialog is hidden and the connection fallback text is shown. Suppose instead the user's region_id is 7 and no stored region has id 7. Today the NullReferenceException is caught, the loading dialog disappears and the tab stays blank. Afterwards the user sees that the region could not be found, and dismissing the dialog opens the region picker. A third case is a dates reply with flag true and an empty list. It used to show "The date null "; it now shows the no-dates sentence and Continue is disabled.

A test should cover these cases. It should check that a null message in either status callback no longer throws, and that "forbidden" in lower case still re-authenticates. It should check that a missing region leads to the picker after the dialog, not to a blank tab. It should check that an empty date list leaves Continue disabled, and that the server's message is preferred over the fallback when the request failed. Finally, tapping Continue with no date loaded must not start the delivery activity.

@@ -100,7 +100,12 @@
 
 			// CheckCustomerRegion later reads SelectedDataManager.region, so a region stored here
 			// takes precedence over the user's saved region_id.
+			// Without a resolved region and a picked date there is nothing to hand over yet.
 			btnContinue.Click += delegate {
+				if (string.IsNullOrEmpty (date_send) || selectedRegion == null) {
+					showError ("Your delivery region and date are not loaded yet. Please wait a moment and try again.");
+					return;
+				}
 				SelectedDataManager.selectDate = selectdata;
 				SelectedDataManager.dateSend = date_send;
 				SelectedDataManager.region = selectedRegion;
@@ -115,20 +120,17 @@
 			Activity.RunOnUiThread (() =>
 				{
 					hideLoading();
-					// An empty or null list only shows an error and clears the labels, so the
-					// Continue button is not enabled on this path.
+					// An empty or null list shows an error, clears the labels and keeps Continue
+					// disabled. A failed request shows the server's message when it sent one.
 					if (list_date_server == null || list_date_server.Count == 0) {
-						var builder = new Android.App.AlertDialog.Builder(this.Activity);
-
-						var dialog = builder.Create();
-						dialog.SetTitle(Localise.GetString(I18N.error_title_failed));
-						dialog.SetMessage("The date null ");
-						dialog.SetButton(Localise.GetString(I18N.global_cancel), (s, ev) => {
-							return;
-						});
-						dialog.Show();
+						if (!flag && !string.IsNullOrWhiteSpace (message)) {
+							showError (message);
+						} else {
+							showError ("No delivery dates are available for the selected region. Please try again later or choose another region.");
+						}
 						pickDateText.Text = string.Empty;
 						_dayOfLabel.Text = string.Empty;
+						btnContinue.Enabled = false;
 					} else {
 						list_date_from_server = list_date_server;
 						// The adapter is used only as a view factory: each GetView result is
@@ -178,17 +180,30 @@
 		}
 
 		/// <summary>
-		/// When no stored region has this id, selectedRegion is null and the next line throws. The
-		/// catch then only hides the loading dialog, and the dates are never requested.
+		/// When no stored region has this id, the labels are cleared, Continue is disabled and an
+		/// error explains it; closing the error opens the region picker. Any other failure while
+		/// starting the date request hides the loading dialog and reports the reason.
 		/// </summary>
 		void AfterUpdate(int index=0)
 		{
 			try{
 				selectedRegion = LocalDataStore.GetInstance ().GetRegion ().Where (t => t.id == index).FirstOrDefault ();
+				if (selectedRegion == null) {
+					hideLoading ();
+					pickDateText.Text = string.Empty;
+					_dayOfLabel.Text = string.Empty;
+					btnContinue.Enabled = false;
+					showError ("Your delivery region could not be found. Please choose your region again.", () => {
+						this.StartActivity (new Intent (Activity, typeof(SelectRegionActivity)));
+						Activity.Finish ();
+					});
+					return;
+				}
 				_selectregion.Text=selectedRegion.zip_code + " - " + selectedRegion.title;
 				ConnectManager.GetInstance().GetShiftsAvialableDates(ConnectionHelper.GetInstance(this.Activity), StatusLogAvialableDates);
-			}catch(Exception){
+			}catch(Exception ex){
 				hideLoading ();
+				showError ("The delivery dates could not be requested: " + ex.Message);
 			}
 		}
 		/// <summary>
@@ -225,11 +240,14 @@
 					CheckCustomerRegion ();
 				} else {
 					// Only a Forbidden reply triggers a silent sign-in again. Any other failure
-					// hides the loading dialog.
-					if (message.ToUpper () == @"Forbidden".ToUpper ()) {
+					// hides the loading dialog and reports the reason.
+					if (string.Equals (message, @"Forbidden", StringComparison.OrdinalIgnoreCase)) {
 						CheckUserToken ();
 					} else {
 						hideLoading ();
+						showError (string.IsNullOrWhiteSpace (message)
+							? "Your delivery regions could not be loaded. Please check your connection and try again."
+							: message);
 					}
 				}
 			});
@@ -268,23 +286,32 @@
 					}
 					else{
 						this.hideLoading();
-						if (message.ToUpper() == "CheckParseConfig".ToUpper()) {
+						if (string.Equals (message, "CheckParseConfig", StringComparison.OrdinalIgnoreCase)) {
 							Console.WriteLine ("CheckParseConfig");
 						} else {
-
-							var builder = new Android.App.AlertDialog.Builder(this.Activity);
-
-							var dialog= builder.Create();
-							dialog.SetTitle(Localise.GetString(I18N.error_title_failed));
-							dialog.SetMessage(Localise.FBData (AppConfig.popups.authenticationFailed));
-							dialog.SetButton(Localise.GetString(I18N.global_cancel), (s, ev) => {
-								return;
-							});
-							dialog.Show();
+							showError (Localise.FBData (AppConfig.popups.authenticationFailed));
 						}
 					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Shows the failure dialog with the given text. The button closes it and then runs
+		/// onClose when one is given.
+		/// </summary>
+		void showError(string text, Action onClose = null) {
+			var builder = new Android.App.AlertDialog.Builder(this.Activity);
+
+			var dialog = builder.Create();
+			dialog.SetTitle(Localise.GetString(I18N.error_title_failed));
+			dialog.SetMessage(text);
+			dialog.SetButton(Localise.GetString(I18N.global_cancel), (s, ev) => {
+				if (onClose != null) {
+					onClose ();
+				}
+			});
+			dialog.Show();
 		}
 
 		void showLoading() {
